A table whose rows shade alternately is awkward to build today. The only source for a row's background is the brush set on that row, so a caller has to colour each row by hand and recolour the rest whenever a row is inserted, replaced or removed.

A row collection should accept one brush for even positions and one for odd positions, counted from zero, and keep them right as rows come and go. A row with its own background keeps it; otherwise its Background reports the brush for its position. Collections given no brushes must behave as now.

The Background getter on Row has a single source: it reads BackgroundProperty, casts the value to Brush and returns it. A row that was never given a BACKGROUND probably reads as null there, since nothing else feeds the property. RowCollection is a thin wrapper whose members forward straight to an ArrayList, so it knows the order of the rows but does nothing with it.

Striping needs exactly that order. Today a caller walks the rows, assigns a brush to each, and repeats the walk after every insertion or removal, because each row below the change moves from an even to an odd position or the reverse. The repeated walk also has to avoid rows whose author chose a colour deliberately, and once stripes are written into the same property there is no way to tell the two kinds apart.

The collection is therefore the right owner for the two brushes, and the row is the right place to resolve which one shows. Table passes rTestRow.Background to its GetBrush when it draws, so if the getter falls back to a positional brush, the stripes should reach the screen without Table having to learn anything about them.

The tempting shortcut is to let the collection assign Background on each row. That writes BackgroundProperty, which recreates the confusion between an author's colour and a stripe and would overwrite real choices. I keep the band in a separate field on Row instead. The getter returns the row's own brush when it is not null and the band otherwise, so clearing Background on a striped row brings the stripe back.

Another option is to have the row ask its collection for its index each time Background is read. That costs a search per row on each read, and a row standing twice in one list has no single answer. Handing the brush out when positions change keeps the getter down to one property read and one null test, and places the work in the members that actually move rows.

Take three rows A, B and C with no colours of their own, a white brush for even positions and a grey one for odd. Under the present lines Background on all three yields whatever the property holds, probably null. Under the new lines A reads white, B grey and C white. Removing A leaves B at position 0 and C at position 1, so B turns white and C turns grey without the caller doing anything.

If B carries its own red brush, it reads red at position 1 before the removal and still red at position 0 after it, while C goes from white to grey. The red row counts as a position like any other, so it does not shift the pattern of its neighbours. That seems the least surprising rule, because giving one row a colour should not recolour the rows beneath it.

Each mutator needs its own treatment. Add only has to serve the new last position, and Insert has to serve everything from the insertion point on. Replacing through the indexer, and RemoveAt, both take the band off the departing row and then hand out all the bands again from position 0. Starting at 0 matters because the same row may legally stand at an earlier position too, and it would otherwise lose its stripe there. When a row appears more than once, the last position wins.

Remove currently delegates to ArrayList.Remove, which silently does nothing when the value is absent. I look the index up first and go through RemoveAt only when it is found, which keeps that silence and uses the same equality comparison. The benefit is that an absent row is left completely alone, including any band that another collection has given it.

Moving a row between two collections deserves care. A caller may well add it to the second before removing it from the first, and a naive removal would then wipe the stripe the second one has just given. So the row remembers which collection supplied its band, and a collection can only clear a band it supplied itself. The most recent collection to hand out a brush decides what shows, and that holds for a collection with no brushes too: it hands out null.

Null entries are the other trap. Add, Insert and the indexer accept a null Row today, because ArrayList does, and that has to go on working, so both helpers skip nulls. A null still occupies a position. Bad indexes keep failing in the same way: taking the band off reads the list at that index before anything changes, so ArrayList raises the same kind of out-of-range exception as before, and Insert fails inside ArrayList before any band is touched.

With neither brush set, every band handed out is null, and the getter returns null exactly where the cast gives null now. RowGroup creates its list with the parameterless constructor, which stays as it is, so existing groups simply start without bands. The extra loops are linear in the number of rows, and inserting or removing near the front of an ArrayList already shifts the elements behind it, so I see no reason to special-case the unbanded list.

Two limits are worth knowing. Code that reads BackgroundProperty through GetValue rather than through Background gets only the row's own brush, which is useful for telling the two apart. And setting a collection brush does not pass through SetValue on any row, so if that call is what prompts a repaint, the stripes will appear only at the next draw; how the table gets invalidated still has to be checked. The comment that calls RowCollection the same wrapper as CellCollection stops being true and needs rewording, and the file's opening comment should mention the brushes.

Tests should pin the even and odd assignment, the reshuffle after Insert, RemoveAt, Remove and indexer replacement, and the precedence of a row's own brush along with the return of the stripe once that brush is null. They should also cover a removed or cleared row losing its band, a row added to a second collection and then removed from the first keeping the second one's brush, a duplicate row, a null entry, and setting both brushes back to null. A last case should confirm that an unbanded collection leaves Background as the property gives it.

@@ -2,7 +2,8 @@
  * Row is a table row: markup can set its HEIGHT and BACKGROUND, and its Cells collection holds the
  * cells that Table measures and draws. Table writes each measured row height back into
  * HeightProperty while drawing, so Height reads the last laid-out value unless it is set again.
- * RowCollection is the typed list that RowGroup.Rows uses.
+ * RowCollection is the typed list that RowGroup.Rows uses. It can also carry two band brushes,
+ * which rows without a BACKGROUND of their own show according to their position.
  */
 using System.Collections;
 
@@ -65,11 +66,40 @@
         {
             get
             {
-                return (GetValue(BackgroundProperty) as Brush);
+                // The row's own brush comes first, whether markup or code set it. The band brush
+                // shows only while there is none.
+                Brush objOwn = GetValue(BackgroundProperty) as Brush;
+                if (objOwn != null)
+                    return objOwn;
+                return _bandBackground;
             }
             set
             {
                 SetValue(BackgroundProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The brush that a RowCollection gives this row for its position, and the collection that
+        /// gave it. Both are kept apart from BackgroundProperty, so a band never overwrites a
+        /// BACKGROUND that the author set.
+        /// </summary>
+        private Brush _bandBackground = null;
+        private RowCollection _bandOwner = null;
+
+        internal void SetBand(RowCollection owner, Brush brush)
+        {
+            _bandOwner = owner;
+            _bandBackground = brush;
+        }
+
+        internal void ClearBand(RowCollection owner)
+        {
+            // The row may already have been placed in another collection, whose band must stay.
+            if (_bandOwner == owner)
+            {
+                _bandOwner = null;
+                _bandBackground = null;
             }
         }
 
@@ -122,7 +152,9 @@
     }
 
     /// <summary>
-    /// The same typed wrapper as CellCollection, holding Row objects.
+    /// A typed wrapper like CellCollection, holding Row objects. It also bands the rows by
+    /// position: RowBackground goes to positions 0, 2, 4 and so on, AlternatingRowBackground to
+    /// positions 1, 3, 5 and so on. Every member that moves rows hands the brushes out again.
     /// </summary>
     public sealed class RowCollection
     {
@@ -133,11 +165,15 @@
 
         public int Add(Row value)
         {
-            return objectList.Add(value);
+            int index = objectList.Add(value);
+            ApplyBands(index);
+            return index;
         }
 
         public void Clear()
         {
+            for (int i = 0; i < objectList.Count; i++)
+                ReleaseBand(i);
             objectList.Clear();
         }
 
@@ -149,6 +185,40 @@
             }
         }
 
+        /// <summary>
+        /// Shown by the rows at even positions that have no BACKGROUND of their own. Null, the
+        /// default, leaves those rows without a band.
+        /// </summary>
+        public Brush RowBackground
+        {
+            get
+            {
+                return rowBackground;
+            }
+            set
+            {
+                rowBackground = value;
+                ApplyBands(0);
+            }
+        }
+
+        /// <summary>
+        /// Shown by the rows at odd positions that have no BACKGROUND of their own. Null, the
+        /// default, leaves those rows without a band.
+        /// </summary>
+        public Brush AlternatingRowBackground
+        {
+            get
+            {
+                return alternatingRowBackground;
+            }
+            set
+            {
+                alternatingRowBackground = value;
+                ApplyBands(0);
+            }
+        }
+
         public Row this[int Value]
         {
             get
@@ -157,25 +227,61 @@
             }
             set
             {
+                // The row that leaves this position may still stand at another one, so all the
+                // bands are handed out again.
+                ReleaseBand(Value);
                 objectList[Value] = value;
+                ApplyBands(0);
             }
         }
 
         public void Insert(int index, Row value)
         {
             objectList.Insert(index, value);
+            ApplyBands(index);
         }
 
         public void Remove(Row value)
         {
-            objectList.Remove(value);
+            // A row that is not in the list is left alone, along with any band it has elsewhere.
+            int index = objectList.IndexOf(value);
+            if (index >= 0)
+                RemoveAt(index);
         }
 
         public void RemoveAt(int index)
         {
+            ReleaseBand(index);
             objectList.RemoveAt(index);
+            ApplyBands(0);
+        }
+
+        /// <summary>
+        /// Gives every row from position first onwards the brush for where it now stands. Null
+        /// entries are skipped, since Add accepts them.
+        /// </summary>
+        private void ApplyBands(int first)
+        {
+            for (int i = first; i < objectList.Count; i++)
+            {
+                Row objRow = (Row)objectList[i];
+                if (objRow != null)
+                    objRow.SetBand(this, (i % 2 == 0) ? rowBackground : alternatingRowBackground);
+            }
+        }
+
+        /// <summary>
+        /// Takes this collection's band off the row at index, before that row leaves the list.
+        /// </summary>
+        private void ReleaseBand(int index)
+        {
+            Row objRow = (Row)objectList[index];
+            if (objRow != null)
+                objRow.ClearBand(this);
         }
 
         ArrayList objectList;
+        Brush rowBackground = null;
+        Brush alternatingRowBackground = null;
     }
 }
